The emotion bars show only where an emotion stands at this instant. A creature whose hunger has climbed for several seconds looks exactly like one whose hunger is steady or dropping, so the player has to stare at the bar to tell. Each bar should also show at a glance whether its emotion has lately been rising or falling, and roughly how fast, without covering the name. A steady emotion should look as it does today, and selecting another creature must not appear as a change. How far back the bar looks should be adjustable per bar.

The bar is drawn from one number. Draw looks up the emotion, divides its Value by maxValue, clamps the result to the range 0 to 1 and fills that share of the width in UIManager.UIColour. Nothing is kept from one draw to the next, so direction is not merely missing from the picture: the control has no information from which to show it. Some memory of the recent past has to live in the bar itself.

The memory I want is a second value that follows the real one with a delay. On each draw it moves a fraction of the way towards emotion.Value, the fraction being the time since the previous draw divided by a settable number of seconds, three by default. This has a useful property: under a steady change the gap settles near the speed multiplied by the delay. The gap's sign gives the direction and its length gives the pace. Moving the follower at a constant speed would be simpler to picture, but it would keep up completely with any slow change and show nothing, and emotions probably drift slowly.

I measure the time with a Stopwatch, because Draw receives no time and a fixed fraction per draw would make the delay depend on the frame rate. Clamping the fraction to 1 also settles the case where a bar goes undrawn for longer than the delay: the follower lands on the present value and no old movement is displayed. The cost is that this is real time, so if the simulation is paused while drawing continues, the gap closes during the pause. I accept that for an indicator of recent movement.

For the picture I choose a narrow strip along the bottom edge, running between the delayed position and the present one, orange when rising and sky blue when falling. Recolouring the whole fill would lose UIColour and could say nothing about pace. A full-height band would sit behind the white name and hurt its legibility. The strip is a fifth of the bar's height, at least two pixels, and is drawn before the name. Both colours are opaque, so the result does not hang on how the sprite batch blends transparency.

Take a bar 200 pixels wide with a maximum of 1, an emotion at 0.5 and a delayed value of 0.4, drawn a sixtieth of a second after the last time. Today it gets a fill of 100 pixels and nothing else. With the change the delayed value becomes about 0.4006, which is pixel 80, so the same fill carries an orange strip from 80 to 100. If the delayed value is 0.8 instead, it moves to about 0.798 and a blue strip runs from 100 to 159, over the dark part.

Switching creatures is the case most likely to mislead. I remember which Emotion object was last shown, and when a different one arrives the delayed value starts level with it. One comparison covers both a new selection and a changed EmotionName. It does rely on the brain updating its Emotion objects in place instead of replacing them, which is probably so but still has to be checked; if they were replaced on every update, the strip would never appear.

Rounding needs care too. The delayed value creeps towards its target and, in float arithmetic, may stop just short of it. At 0.5 on that same bar, a follower stuck at 0.49999 truncates to 99 against 100, which would leave a permanent one-pixel speck on a steady emotion. I therefore draw the strip only when the gap exceeds one pixel. Both ends are clamped to the bar, so movement entirely above the maximum shows no strip, in keeping with a bar that is simply full there.

The bars are created with just a name and a Size, and both keep working, with the strip on by default. A delay of zero or less turns it off. Tests should pin down that the first draw after a selection has no strip, that a rise and a fall give the right colour and side, that a steady value ends with none, and that the fill width is unchanged throughout.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpeciesALRE.World.Creatures.AI;
@@ -7,7 +8,9 @@
     /// <summary>
     /// One emotion of the selected creature (UIManager.selectedCreature) as a bar: its name over a
     /// dark bar filled in proportion to the emotion's Value against MaxValue (full at or above
-    /// it). While the mouse is over it, the emotion's description is shown as a tooltip.
+    /// it). A strip along the bottom edge runs between where the value stood a little earlier and
+    /// where it stands now, orange while it rises and blue while it falls. While the mouse is over
+    /// the bar, the emotion's description is shown as a tooltip.
     /// </summary>
     public class EmotionFillBar : Control
     {
@@ -26,6 +29,17 @@
 
         float maxValue = 1f;
         public float MaxValue { get { return maxValue; } set { maxValue = value; } }
+
+        float trailSeconds = 3f;
+        /// <summary>
+        /// Roughly how many seconds the strip looks back. Zero or less shows no strip.
+        /// </summary>
+        public float TrailSeconds { get { return trailSeconds; } set { trailSeconds = value; } }
+
+        // The value that follows the emotion's own with a delay, and the emotion it belongs to.
+        readonly Stopwatch trailClock = Stopwatch.StartNew();
+        Emotion trailEmotion;
+        float trailValue;
 
         Vector2 mousePosition;
         public Vector2 MousePosition { get { return mousePosition; } set { mousePosition = value; } }
@@ -48,14 +62,38 @@
             if (UIManager.selectedCreature != null && UIManager.selectedCreature.brain != null)
                 UIManager.selectedCreature.brain.emotions.TryGetValue(emotionName, out emotion);
 
+            float step = trailSeconds > 0f ? MathHelper.Clamp((float)trailClock.Elapsed.TotalSeconds / trailSeconds, 0f, 1f) : 1f;
+            trailClock.Restart();
+            bool sameEmotion = emotion == trailEmotion;
+            trailEmotion = emotion;
+
             float fill = 0f;
+            float trail = 0f;
             if (emotion != null && maxValue > 0f)
+            {
+                // A newly shown emotion starts level: the jump from the last one is not a change.
+                trailValue = sameEmotion ? MathHelper.Lerp(trailValue, emotion.Value, step) : emotion.Value;
                 fill = MathHelper.Clamp(emotion.Value / maxValue, 0f, 1f);
+                trail = MathHelper.Clamp(trailValue / maxValue, 0f, 1f);
+            }
 
             bool hovered = IsInside(mousePosition, bar);
 
             DrawRectangle(bar, new Color(0, 0, 0, 160));
-            DrawRectangle(new Rectangle(bar.X, bar.Y, (int)(bar.Width * fill), bar.Height), UIManager.UIColour);
+            int fillWidth = (int)(bar.Width * fill);
+            int trailWidth = (int)(bar.Width * trail);
+            DrawRectangle(new Rectangle(bar.X, bar.Y, fillWidth, bar.Height), UIManager.UIColour);
+
+            bool rising = fillWidth > trailWidth;
+            int stripLeft = rising ? trailWidth : fillWidth;
+            int stripWidth = rising ? fillWidth - trailWidth : trailWidth - fillWidth;
+            // A single pixel can be mere rounding of a steady value.
+            if (stripWidth > 1)
+            {
+                int stripHeight = (int)MathHelper.Max(2f, bar.Height / 5f);
+                DrawRectangle(new Rectangle(bar.X + stripLeft, bar.Y + bar.Height - stripHeight, stripWidth, stripHeight), rising ? Color.Orange : Color.SkyBlue);
+            }
+
             UIManager.spriteBatch.DrawString(UIManager.genericSpriteFont, emotionName, new Vector2(bar.X + 4, bar.Y + bar.Height / 2 - LineHeight(UIManager.genericSpriteFont) / 2), hovered ? Color.Yellow : Color.White);
 
             if (hovered && emotion != null)
